Every call to UpdateItem in the added-questions list redraws the whole list, even when only a page of questions was appended or the trailing spinner went away. RecyclerView never learns which rows came or went, so it cannot keep or animate the others. Rows that stay should keep their place while only arriving and departing rows are reported. Staying rows must still show edits made to their entries, and the play button must keep the right position. When the first row differs, a full redraw is fine. Changes to the caller's list should appear only once UpdateItem is called.

UpdateItem does two things today: it stores the reference it is given and calls NotifyDataSetChanged. That call tells RecyclerView that anything may have changed, so it treats every attached row as invalid and lays out again. For a list that grows a page at a time with a spinner at its end, this is the bluntest possible message. The questions already on screen are the same ones as before, yet nothing in the adapter says so.

The obvious remedy is to compare the old rows with the new ones, but the present lines make that impossible. The constructor keeps the caller's list itself, and QuestionsAddedFragment passes its own _lstQuestionAdded field both to the constructor and to UpdateItem. If the fragment adds to that list in place, which is probably what paging does, then by the time UpdateItem runs the old and the new list are the same object. A comparison would find no difference at all.

So the adapter has to own its rows. I copy the list in the constructor and again in UpdateItem, which makes the field mean the rows RecyclerView was last told about. This also closes a smaller gap: with a shared list, the adapter's contents can move under RecyclerView before any notification goes out. The price is that a change to the caller's list stays unseen until UpdateItem is called. The fragment does call UpdateItem with its list, but I still want to check that no code path changes the list and notifies the adapter some other way.

For the comparison I count matching rows from the top, then matching rows from the bottom, and treat whatever lies between as removed or inserted. DiffUtil from the support library could find moves and scattered edits too, but it needs a callback class and a recent enough library version. This list mostly changes near its end, so two short loops cover it. Stable ids are another route, but they require each id to be unique across the list. Matching by position makes no such demand.

Two rows count as the same when their FAQId matches and they are the same kind of row. The second half matters because GetItemViewType turns an entry with FAQId 0 into the spinner only when it is last. If such an entry stops being last, its id is unchanged but its layout is not, and it must be reported as a replacement. To ask that question of both lists I move the existing condition into a helper that takes the list as an argument, and GetItemViewType uses the same helper, so there is only one definition of the loader row.

Take old ids 11, 12, 13, 0 and new ids 11, 12, 13, 14, 15, 0. Today that yields one NotifyDataSetChanged. With the new code the top count is 3, because position 3 holds 0 on one side and 14 on the other. The bottom count is 1, the spinner. Nothing is removed and two rows are inserted at position 3. Positions 0 to 2 are then bound again, and so is the spinner, now at position 5.

Now take the same old ids and a last page that gives 11, 12, 13, 14 with no spinner. The top count is again 3, but the bottom count is 0, because a spinner with id 0 is compared with question 14. One row is removed at position 3 and one is inserted at position 3, and positions 0 to 2 are bound again. Today this case also ends in a full redraw.

I deliberately do not skip the rows that stay. The copy is shallow, so both lists hold the same FAQModel objects, and if the fragment alters an entry in place the adapter has no earlier value to compare with. Today's full redraw picks such an edit up, and losing that would be a regression. There is also the position stored in imgPlay.Tag, which is only written during a bind. A row that shifts without being bound again would carry a stale position on its play button.

Asking for those binds with a plain change notification would bring a side effect: the default item animator cross-fades a changed row between two holders. Passing a payload avoids it, since that animator then keeps the same holder. The payload's value is never read here. The adapter overrides only the two-argument OnBindViewHolder, as far as I know, and the base class forwards a payload bind to it, so BindData and the tag assignment both run in full.

One case needs more care than it first seems to. If the list holds only the spinner and the first page arrives above it, the bottom count is 1 and the rows could be reported as inserted at position 0. LinearLayoutManager would then probably hold on to the spinner as its anchor and leave the new questions above the visible area. The same would happen to a new question placed first. I therefore fall back to NotifyDataSetChanged whenever the first row differs, which keeps today's result for first loads, replaced lists and empty lists.

The bounds deserve attention as well. The bottom count may use only what the top count has left over, otherwise an unchanged list would have every row counted twice and the removed and inserted numbers would go negative. With the limit reduced by the top count, an unchanged list of 4 gives 4 and 0, so nothing is inserted or removed and the rows are simply bound again. Removal is announced before insertion, and the later rebind ranges use positions in the new list, which is what RecyclerView expects by that point.

Copying introduces one new way to fail: a null list now throws inside the existing try block and is logged, where it used to be stored. I start the field as an empty list and assign _frg before the copy, so a null at construction still leaves a usable adapter that a later UpdateItem can fill. A null passed to UpdateItem leaves the earlier rows in place. I don't regard null as a valid argument, because the view type check reads the list's Count directly.

Tests should register an adapter data observer and pin down the exact notifications for both examples above, plus the spinner-only start, which must produce a full change. The most valuable case mutates one list in place and passes the same reference back, since that is how the fragment may well use it. Another should append to the caller's list without calling UpdateItem and check that the item count holds. On a device I would also confirm that the play button acts on the right question after rows shift. The header comment speaks of swapping the reference and redrawing everything, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Lists question entries (FAQModel) in a RecyclerView using the same two row kinds as the FAQ
  * list. Real entries get QuestionAddedListViewHolder rows built from row_question_added_list. A
- * trailing entry with FAQId 0 gets a QuestionListLoadViewHolder spinner instead. UpdateItem swaps
- * the list reference and redraws all rows.
+ * trailing entry with FAQId 0 gets a QuestionListLoadViewHolder spinner instead. The adapter shows
+ * its own copy of the list, so later changes to the caller's list appear only after UpdateItem,
+ * which reports the inserted and removed rows and rebinds the ones that stay.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,12 @@
     {
         private static readonly int LAYOUT_LOADER = 0;
         private static readonly int LAYOUT_LIST = 1;
+        // Sent with rows that stay in the list. A change that carries a payload lets the default
+        // item animator keep the same holder, so the row is bound again without a cross-fade.
+        private static readonly Java.Lang.Object REBIND_ROW = new Java.Lang.String("rebind");
         Android.App.Activity _context;
-        List<FAQModel> _lstQuestionAdded;
+        // The rows as RecyclerView was last told about them, never the caller's own list.
+        List<FAQModel> _lstQuestionAdded = new List<FAQModel>();
         QuestionsAddedFragment _frg;
 
         public QuestionAddedListAdapter(Android.App.Activity context, List<FAQModel> lstQuestionAdded, QuestionsAddedFragment frg)
@@ -32,8 +37,8 @@
             try
             {
                 _context = context;
-                _lstQuestionAdded = lstQuestionAdded;
                 _frg = frg;
+                _lstQuestionAdded = new List<FAQModel>(lstQuestionAdded);
             }
             catch (System.Exception ex)
             {
@@ -59,7 +64,8 @@
                     var viewHolder = holder as QuestionAddedListViewHolder;
                     viewHolder.BindData(_lstQuestionAdded[position]);
                     // The position is refreshed on every bind because the holder, and its play
-                    // button, may be reused for a different entry.
+                    // button, may be reused for a different entry. UpdateItem also has shifted rows
+                    // bound again, so the tag stays the entry's current position.
                     viewHolder.imgPlay.Tag = position;
                 }
                 else if (itemViewType == LAYOUT_LOADER)
@@ -80,12 +86,26 @@
             // Only a final entry with FAQId 0 becomes the spinner. For example, in a list of 5
             // whose last entry has FAQId 0, position 4 is the loader and positions 0–3 are
             // question rows.
-            if (position == _lstQuestionAdded.Count - 1 && _lstQuestionAdded[position].FAQId == 0)
+            if (IsLoader(_lstQuestionAdded, position))
                 item = LAYOUT_LOADER;
             else
                 item = LAYOUT_LIST;
 
             return item;
+        }
+
+        // Takes the list as an argument so that UpdateItem can ask about the old and the new rows.
+        private static bool IsLoader(List<FAQModel> lst, int position)
+        {
+            return position == lst.Count - 1 && lst[position].FAQId == 0;
+        }
+
+        // True when both positions hold the same entry shown as the same kind of row. The kind is
+        // compared too, because an entry with FAQId 0 is a spinner only while it is the last one.
+        private static bool IsSameRow(List<FAQModel> lstOld, int oldPosition, List<FAQModel> lstNew, int newPosition)
+        {
+            return lstOld[oldPosition].FAQId == lstNew[newPosition].FAQId
+                && IsLoader(lstOld, oldPosition) == IsLoader(lstNew, newPosition);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -108,14 +128,59 @@
             return null;
         }
 
+        // Counts the rows that are the same from the top down.
+        private static int CountSameHead(List<FAQModel> lstOld, List<FAQModel> lstNew)
+        {
+            int limit = System.Math.Min(lstOld.Count, lstNew.Count);
+            int count = 0;
+            while (count < limit && IsSameRow(lstOld, count, lstNew, count))
+                count++;
+
+            return count;
+        }
+
+        // Counts the rows that are the same from the bottom up, leaving out those already counted
+        // in the head so that no row is counted twice.
+        private static int CountSameTail(List<FAQModel> lstOld, List<FAQModel> lstNew, int head)
+        {
+            int limit = System.Math.Min(lstOld.Count, lstNew.Count) - head;
+            int count = 0;
+            while (count < limit && IsSameRow(lstOld, lstOld.Count - 1 - count, lstNew, lstNew.Count - 1 - count))
+                count++;
+
+            return count;
+        }
+
         public void UpdateItem(List<FAQModel> lstQuestionAdded)
         {
             try
             {
-                // Keeps a reference to the new list, and NotifyDataSetChanged rebinds every
-                // visible row and re-checks which row is the loader.
-                _lstQuestionAdded = lstQuestionAdded;
-                NotifyDataSetChanged();
+                var lstOld = _lstQuestionAdded;
+                var lstNew = new List<FAQModel>(lstQuestionAdded);
+                int head = CountSameHead(lstOld, lstNew);
+                int tail = CountSameTail(lstOld, lstNew, head);
+                int removed = lstOld.Count - head - tail;
+                int inserted = lstNew.Count - head - tail;
+                _lstQuestionAdded = lstNew;
+
+                // With a different first row everything is redrawn. Reporting rows inserted above
+                // the spinner would keep the view on the spinner and hide the new questions.
+                if (head == 0)
+                {
+                    NotifyDataSetChanged();
+                    return;
+                }
+
+                if (removed > 0)
+                    NotifyItemRangeRemoved(head, removed);
+                if (inserted > 0)
+                    NotifyItemRangeInserted(head, inserted);
+
+                // The rows that stay are bound again, because an entry may have been changed in
+                // place and a shifted row needs its new position.
+                NotifyItemRangeChanged(0, head, REBIND_ROW);
+                if (tail > 0)
+                    NotifyItemRangeChanged(head + inserted, tail, REBIND_ROW);
             }
             catch (System.Exception ex)
             {
